Several operations on a database object ask the server for warnings and then throw them away: moving, converting, setting security, importing and exporting configuration. A caller who moves or converts an object, or applies an access control list, cannot tell whether the server accepted the request cleanly or reported problems along the way. Importing a configuration is the worst case, because it can succeed while the server skips or adjusts parts of it. These warnings should be available to callers who want them. Existing calls must keep working exactly as they do today.

Today `MoveTo`, `Convert`, `SetSecurity`, `ImportConfiguration` and `ExportConfiguration` follow the same pattern. Each one declares a local `Warning[] warnings`, passes it as an `out` argument to the server call and never reads it again. `MoveTo` even says so in a comment: "Server warnings are not passed on." The server goes to the trouble of producing warnings, and the object layer drops them.

The problem sits in this class itself. The server interface already returns warnings, so nothing below this layer needs to change. The simple API is the only place they get lost. A caller working through a `DBObject`, the way the example program calls `o.Convert(...)` and `o.GetSecurity()`, has no other route to them, short of casting `connection.Server` and bypassing the wrapper. That defeats the point of the wrapper.

I considered three ways to surface the warnings. The first is to change the return types of the existing methods. That breaks every existing caller, because `Convert` and `MoveTo` return `void` and `ImportConfiguration` already returns the imported `DBObject`. The second is to store the warnings from the last call on the instance as a property. That adds mutable state to an object that otherwise only holds a snapshot of details. It also ties the warnings to whichever call happened last, which is awkward when two operations run back to back. The third is to add an overload of each method with an extra `out Warning[] warnings` parameter. This matches how the server interface itself reports warnings. It keeps every current signature, and it puts the warnings right next to the call that produced them. I am going with the overloads.

To avoid duplicating logic, the new overload in each pair does the real work, and the existing method becomes a thin call into it with a discarded local. The order of checks inside each operation stays as it is. `MoveTo` still checks `parent` for null before checking for a server, so `ArgumentNullException` still wins when both are wrong. The other methods still check the connection first. The existing one-argument and two-argument forms raise the same exceptions as before, because they pass straight through to code that runs the same checks in the same order.

Overload resolution is safe. A call such as `o.Convert(args[a + 2])` has one argument and cannot bind to a two-parameter overload that needs `out`. The same holds for `ImportConfiguration(stream)` and `ExportConfiguration(stream)`. In C#, an `out` argument must be written at the call site, so no existing call can silently switch to the new overloads.

One question is what to do when the server leaves the warnings array null. I do not know for certain that it never does. A caller who writes `foreach (Warning w in warnings)` should not have to guard against null. So I normalize the array through a small private static helper that returns an empty array in place of null. With one helper, all five overloads behave the same way, and there is a single place to change if the rule ever changes. A non-null array from the server passes through as it is, same length and same order.

Here is an example. Suppose the server reports two warnings when an object is moved. Today `MoveTo(parent)` adopts the new details, clears the cached `Parent`, and the two warnings go out of scope unseen. With the new lines, `MoveTo(parent, out warnings)` does the same to the object and leaves an array of length 2 in `warnings`. The old `MoveTo(parent)` still gives the caller nothing and changes the object in exactly the same way. If the server instead hands back null for the warnings of a `Convert`, the new overload gives the caller an empty array of length 0, not null.

`ImportConfiguration` needs slightly more restructuring, because it currently builds the `DBObject` in the same expression as the server call. I split it so the details returned by the server go into a local first. The warnings are normalized next, and then `CreateDBObject` wraps those details. The result is still the object for the imported configuration, not this object, and the options are still always `ImportOptions.None`. Adding an options parameter would be a separate feature, and I leave it alone. The existing comment about the options and the returned object stays accurate and stays with the code.

If the server call throws, the `out` parameter is never assigned. C# allows this because the method exits by exception, and the caller never observes the variable. That matches how the server interface already behaves. No partial warnings array is produced on failure.

`SetSecurity` gets the overload `SetSecurity(security, removeSecurityFromDescendants, out warnings)`. Recursive removal of descendant security is exactly the kind of operation where the server might skip objects it cannot touch, so reporting warnings there is worth having. `ExportConfiguration` gets an overload too. An export can also come back with warnings, even though it does not change the object.

`Warning` comes from the advanced namespace, which this class already imports. It is probably a public type, since the public server interfaces already return it through their `out` parameters. That should still be checked before release, because exposing it from the simple API only works if it is public. No new import is needed.

The comment in `MoveTo` that says warnings are not passed on becomes false once the overload exists, so I rewrite it to say the warnings now go back to the caller. The other comments in these methods describe how details are adopted and stay true. The class summary says method calls go to the server on every use, which also remains true.

A test should pin down five things. First, each new overload returns the warnings produced by a fake or test server, with the same count and order. Second, a server that yields null warnings gives an empty array. Third, the original overloads leave the object in the same state as before: after `MoveTo`, `Parent` resolves to the new parent, and after `Convert`, the aggregates reflect the new details. Fourth, the exception order is kept: `MoveTo(null, out w)` throws `ArgumentNullException` even when disconnected, and the other new overloads throw `InvalidOperationException` when there is no server. Fifth, the `ImportConfiguration` overload returns a `DBObject` for the imported object, not for the object it was called on.

Nothing else in the file needs to change. `CopyTo`, `Delete` and `CreateInstance` go through the connection and do not handle warnings in this class. `Rename` has no warnings parameter at the server call. I leave them untouched so the change stays focused on the operations that currently discard warnings.

@@ -535,29 +535,45 @@
         /// </param>
         public void MoveTo(DBObject parent)
         {
-            if (parent == null)
-            {
-                throw new ArgumentNullException("parent");
-            }
-
-            if (this.connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
-
+            // Same as the overload below, for callers that do not need the server warnings.
             Warning[] warnings;
-            // Adopting the returned details brings in the new ParentId, and the cached Parent is
-            // cleared so it resolves to the new parent on next access. Server warnings are not
-            // passed on.
-            this.InitDetails(this.connection.Server.MoveObject(this.Id, parent.Id, out warnings));
-        }
-
-        /// <summary>
-        /// Copies the object under a new parent.
+            this.MoveTo(parent, out warnings);
+        }
+
+        /// <summary>
+        /// Moves the object under a new parent and reports the warnings raised by the server.
         /// </summary>
         /// <param name="parent">
         /// The new parent
         /// </param>
+        /// <param name="warnings">
+        /// Receives the warnings reported by the server; an empty array if there are none, never <c>null</c>.
+        /// </param>
+        public void MoveTo(DBObject parent, out Warning[] warnings)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            if (this.connection.Server == null)
+            {
+                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
+            }
+
+            // Adopting the returned details brings in the new ParentId, and the cached Parent is
+            // cleared so it resolves to the new parent on next access. Server warnings are passed
+            // back to the caller.
+            this.InitDetails(this.connection.Server.MoveObject(this.Id, parent.Id, out warnings));
+            warnings = NoWarningsIfNull(warnings);
+        }
+
+        /// <summary>
+        /// Copies the object under a new parent.
+        /// </summary>
+        /// <param name="parent">
+        /// The new parent
+        /// </param>
         /// <param name="objectName">
         /// The name of the new object.
         /// </param>
@@ -583,15 +599,30 @@
         /// </param>
         public void Convert(string className)
         {
-            if (this.connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
-
             Warning[] warnings;
+            this.Convert(className, out warnings);
+        }
+
+        /// <summary>
+        /// Converts the object to another class and reports the warnings raised by the server.
+        /// </summary>
+        /// <param name="className">
+        /// The target class of the conversion.
+        /// </param>
+        /// <param name="warnings">
+        /// Receives the warnings reported by the server; an empty array if there are none, never <c>null</c>.
+        /// </param>
+        public void Convert(string className, out Warning[] warnings)
+        {
+            if (this.connection.Server == null)
+            {
+                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
+            }
+
             // A converted object can have a different class, aggregates and alarm conditions, so
             // the returned details are adopted in full.
             this.InitDetails(this.connection.Server.ConvertObject(this.Id, className, out warnings));
+            warnings = NoWarningsIfNull(warnings);
         }
 
         /// <summary>
@@ -654,13 +685,32 @@
         /// </param>
         public void SetSecurity(AccessControlList security, bool removeSecurityFromDescendants)
         {
-            if (this.connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
-
             Warning[] warnings;
+            this.SetSecurity(security, removeSecurityFromDescendants, out warnings);
+        }
+
+        /// <summary>
+        /// Sets the object's access control list and reports the warnings raised by the server.
+        /// </summary>
+        /// <param name="security">
+        /// An <see cref="AccessControlList"/> to apply.
+        /// </param>
+        /// <param name="removeSecurityFromDescendants">
+        /// Specify <c>true</c> to remove custom security configuration from descendant objects; <c>false</c> to leave
+        /// descendant objects unchanged.
+        /// </param>
+        /// <param name="warnings">
+        /// Receives the warnings reported by the server; an empty array if there are none, never <c>null</c>.
+        /// </param>
+        public void SetSecurity(AccessControlList security, bool removeSecurityFromDescendants, out Warning[] warnings)
+        {
+            if (this.connection.Server == null)
+            {
+                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
+            }
+
             this.connection.Server.SetSecurity(this.Id, security, removeSecurityFromDescendants, out warnings);
+            warnings = NoWarningsIfNull(warnings);
         }
 
         /// <summary>
@@ -674,16 +724,37 @@
         /// </returns>
         public DBObject ImportConfiguration(Stream stream)
         {
-            if (this.connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
-
             Warning[] warnings;
+            return this.ImportConfiguration(stream, out warnings);
+        }
+
+        /// <summary>
+        /// Import the configuration in the specified stream to the object and reports the warnings raised by the
+        /// server.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream from which to import the configuration.
+        /// </param>
+        /// <param name="warnings">
+        /// Receives the warnings reported by the server; an empty array if there are none, never <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// A <see cref="DBObject"/> to the imported object.
+        /// </returns>
+        public DBObject ImportConfiguration(Stream stream, out Warning[] warnings)
+        {
+            if (this.connection.Server == null)
+            {
+                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
+            }
+
             // Options are always ImportOptions.None. The result wraps the details the server
             // reports for the imported object, not for this object.
-            return this.connection.CreateDBObject(
-                ((IObjectHierarchy)this.connection.Server).ImportConfiguration(this.Id, stream, ImportOptions.None, out warnings));
+            ObjectDetails importedDetails = ((IObjectHierarchy)this.connection.Server).ImportConfiguration(
+                this.Id, stream, ImportOptions.None, out warnings);
+            warnings = NoWarningsIfNull(warnings);
+
+            return this.connection.CreateDBObject(importedDetails);
         }
 
         /// <summary>
@@ -694,13 +765,28 @@
         /// </param>
         public void ExportConfiguration(Stream stream)
         {
-            if (this.connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
-
             Warning[] warnings;
+            this.ExportConfiguration(stream, out warnings);
+        }
+
+        /// <summary>
+        /// Exports the object configuration to the specified stream and reports the warnings raised by the server.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to which to export the configuration.
+        /// </param>
+        /// <param name="warnings">
+        /// Receives the warnings reported by the server; an empty array if there are none, never <c>null</c>.
+        /// </param>
+        public void ExportConfiguration(Stream stream, out Warning[] warnings)
+        {
+            if (this.connection.Server == null)
+            {
+                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
+            }
+
             ((IObjectHierarchy)this.connection.Server).ExportConfiguration(this.Id, stream, out warnings);
+            warnings = NoWarningsIfNull(warnings);
         }
 
         /// <summary>
@@ -877,6 +963,13 @@
 
             // delete memoized stuff
             this.parent = this.template = this.instance = this.templateObject = null;
+        }
+
+        // callers of the warning-reporting overloads always get an array, empty when the server
+        // reported nothing
+        private static Warning[] NoWarningsIfNull(Warning[] warnings)
+        {
+            return warnings ?? new Warning[0];
         }
 
         // a utility method to get a DBObject for a specific ObjectId
